The Parametr reader tests only ever look up rows that share the same table ('sueldos') and parameter ('tope') and differ only in index. A reader that ignored the table or the parameter would still pass every test, and the "row is not there" case only tries an unknown index. I want the tests to prove that each reader matches on all three keys. Looking up a different table, or a different parameter under the same table, should return that row's own values. A table or parameter that does not exist should leave the caller's values untouched.

The fixture inserts two rows into Parametr, both with ParTabla 'sueldos' and ParParamet 'tope', at indexes 1 and 2. Every test asks for tabla "sueldos   " and parametro "tope      ", each padded to ten, and varies only indice. The readers pparlc, pparlns, pparln40, pparln90 and pparamlee probably build a cursor over all three key columns. Nothing here shows that, though. If a reader dropped the ParTabla condition, or matched ParParamet loosely, it would return the same values for these lookups and every assertion would still hold.

ARowThatIsNotThereLeavesTheValuePassedIn has the same blind spot. It sets indice to 3, which no row has, and checks that all five readers leave their ref arguments alone. An unknown table or an unknown parameter is never tried. That is the more likely way for a caller to miss, for example a parameter that was never loaded or a table name with wrong padding.

To close this I need data that sets the right answer apart from the wrong ones. I add two rows to the constructor. One keeps the table and changes the parameter: ('sueldos', 'minimo', 1, 'Minimo legal', 500.25, '2023-01-15'). The other keeps the parameter and changes the table: ('aguinaldo', 'tope', 1, 'Tope aguinaldo', 800, '2024-12-20'). Each shares two of its three key parts with row 1, and each has distinct text, number and date. A reader that skips either condition will then find more than one candidate for index 1 and can return the wrong row's values. The primary key is probably the three columns together, and all four rows still differ on it.

The existing tests keep working unchanged. They all ask for 'sueldos'/'tope', and the new rows differ from that in one key column. So a reader that filters correctly sees exactly the rows it saw before. The constructor comment describes only row 2. I extend it to say why rows 3 and 4 exist, so the fixture still explains itself.

For the new positive cases I spread the readers over both new rows, so each reader faces at least one of them. pparlc reads the 'aguinaldo' row and must give "Tope aguinaldo". pparln40 and pparlns read the same row: the short reader must give 800 and executeUdp must give 800m. Decimal equality ignores scale, so a value stored as 800.00 still matches. pparamlee reads the 'minimo' row and must give "Minimo legal", 500.25m and 15 January 2023. pparln90 reads the same row and must give 500. That matches the truncation the existing tests already rely on for 12345.67 and 70000.75.

For the padding I follow the file's convention of ten characters. 'aguinaldo' has nine letters and one trailing space. 'minimo' has six letters and four spaces. The missing keys "otra      " and "otro      " are padded the same way, so a miss cannot be blamed on length instead of content.

One example shows the difference. Take a reader that filters only on ParParamet and the index. Today, asking for tabla "sueldos   ", parametro "tope      ", indice 1 finds one row and returns "Tope general", so it passes. With the new data, asking for tabla "aguinaldo " finds both the 'sueldos' and the 'aguinaldo' row at index 1. The test expects "Tope aguinaldo", so such a reader fails whenever it picks the other row. Likewise, a reader that ignores ParParamet, asked for "minimo    " at index 1, can hand back 12345.67 instead of 500.25, and ParamleeTellsTheParametersApart catches it.

I also add a small case for pparlns at index 2 via executeUdp, which must return 70000.75m. Today the decimal reader is only exercised on row 1. The int reader alone shows that the index picks the right row, and it truncates, so it cannot show that the fraction of row 2 comes through.

The missing-key cases belong with the existing missing-row test. I write them as a Theory with two InlineData pairs: an unknown table with the known parameter, and the known table with an unknown parameter. The body follows the existing test. It assigns the fields tabla and parametro, keeps indice at 1, and seeds the locals with "antes", 1.5m, 4, 5 and 2 January 2020. It runs all four single readers and then pparamlee, and asserts that every value is unchanged. With indice 1 there are real rows in the table for the other key combinations. So this checks that a miss on the table or parameter alone really is a miss, which the index-3 test cannot show.

I use a Theory rather than two more copies of the Fact because the two cases share every line except the key values, and Xunit is already imported. The existing ARowThatIsNotThereLeavesTheValuePassedIn stays as it is, since the unknown index is still its own case. No assertion is removed or loosened. The fields keep their names and initial values, and since xUnit builds a fresh instance per test, tests that change them do not affect one another.

@@ -8,9 +8,12 @@
 	public ParametrTests( )
 	{
 		// Row 2 has NULL text and date, and its value, 70000.75, is past the short range, so it
-		// serves the int reader.
+		// serves the int reader. Rows 3 and 4 each share two of the three key parts with row 1, so
+		// a reader must match table, parameter and index to find the right one.
 		Execute("INSERT INTO Parametr VALUES ('sueldos', 'tope', 1, 'Tope general', 12345.67, '2024-05-31');"
-			+ "INSERT INTO Parametr VALUES ('sueldos', 'tope', 2, NULL, 70000.75, NULL);");
+			+ "INSERT INTO Parametr VALUES ('sueldos', 'tope', 2, NULL, 70000.75, NULL);"
+			+ "INSERT INTO Parametr VALUES ('sueldos', 'minimo', 1, 'Minimo legal', 500.25, '2023-01-15');"
+			+ "INSERT INTO Parametr VALUES ('aguinaldo', 'tope', 1, 'Tope aguinaldo', 800, '2024-12-20');");
 	}
 
 	/// <summary>
@@ -29,9 +32,35 @@
 	}
 
 	[Fact]
+	public void ParlcTellsTheTablesApart()
+	{
+		tabla = "aguinaldo ";
+		string valor = "";
+		new pparlc().execute(ref tabla, ref parametro, ref indice, ref valor);
+		Assert.Equal("Tope aguinaldo", valor);
+	}
+
+	[Fact]
 	public void ParlnsReadsTheNumericValue()
 	{
 		Assert.Equal(12345.67m, new pparlns().executeUdp(ref tabla, ref parametro, ref indice));
+	}
+
+	[Fact]
+	public void ParlnsReadsTheRowOfTheIndexAsked()
+	{
+		indice = 2;
+		Assert.Equal(70000.75m, new pparlns().executeUdp(ref tabla, ref parametro, ref indice));
+	}
+
+	[Fact]
+	public void NumericReadersTellTheTablesApart()
+	{
+		tabla = "aguinaldo ";
+		short corto = 0;
+		new pparln40().execute(ref tabla, ref parametro, ref indice, ref corto);
+		Assert.Equal(800, corto);
+		Assert.Equal(800m, new pparlns().executeUdp(ref tabla, ref parametro, ref indice));
 	}
 
 	[Fact]
@@ -53,6 +82,15 @@
 	}
 
 	[Fact]
+	public void Parln90TellsTheParametersApart()
+	{
+		parametro = "minimo    ";
+		int valor = 0;
+		new pparln90().execute(ref tabla, ref parametro, ref indice, ref valor);
+		Assert.Equal(500, valor);
+	}
+
+	[Fact]
 	public void ParamleeReadsTheThreeValues()
 	{
 		string caracter = "";
@@ -62,6 +100,19 @@
 		Assert.Equal("Tope general", caracter);
 		Assert.Equal(12345.67m, numero);
 		Assert.Equal(new DateTime(2024, 5, 31), fecha);
+	}
+
+	[Fact]
+	public void ParamleeTellsTheParametersApart()
+	{
+		parametro = "minimo    ";
+		string caracter = "";
+		decimal numero = 0;
+		DateTime fecha = DateTime.MinValue;
+		new pparamlee().execute(ref tabla, ref parametro, ref indice, ref caracter, ref numero, ref fecha);
+		Assert.Equal("Minimo legal", caracter);
+		Assert.Equal(500.25m, numero);
+		Assert.Equal(new DateTime(2023, 1, 15), fecha);
 	}
 
 	[Fact]
@@ -87,4 +138,31 @@
 		Assert.Equal(1.5m, numero);
 		Assert.Equal(new DateTime(2020, 1, 2), fecha);
 	}
+
+	[Theory]
+	[InlineData("otra      ", "tope      ")]
+	[InlineData("sueldos   ", "otro      ")]
+	public void AKeyThatIsNotThereLeavesTheValuePassedIn(string otraTabla, string otroParametro)
+	{
+		// Index 1 exists for other keys, so only a full match on table and parameter may read it.
+		tabla = otraTabla;
+		parametro = otroParametro;
+		string caracter = "antes";
+		decimal numero = 1.5m;
+		short corto = 4;
+		int entero = 5;
+		DateTime fecha = new DateTime(2020, 1, 2);
+		new pparlc().execute(ref tabla, ref parametro, ref indice, ref caracter);
+		new pparlns().execute(ref tabla, ref parametro, ref indice, ref numero);
+		new pparln40().execute(ref tabla, ref parametro, ref indice, ref corto);
+		new pparln90().execute(ref tabla, ref parametro, ref indice, ref entero);
+		Assert.Equal("antes", caracter);
+		Assert.Equal(1.5m, numero);
+		Assert.Equal(4, corto);
+		Assert.Equal(5, entero);
+		new pparamlee().execute(ref tabla, ref parametro, ref indice, ref caracter, ref numero, ref fecha);
+		Assert.Equal("antes", caracter);
+		Assert.Equal(1.5m, numero);
+		Assert.Equal(new DateTime(2020, 1, 2), fecha);
+	}
 }
